A feedback delta from the signal panel can arrive with a kind but without the value that kind needs: a signal delta with no aspect, or a turnout delta with no position. Today such a delta has an operations engine loaded for it and then fails with an exception about an empty nullable, which says nothing about the real fault. It should be dropped with a warning naming the kind, node and layout, as other unusable deltas are, without starting an engine or publishing panel state. Unknown kinds should keep failing as now, but also before an engine starts.

The operator command is built very late in ProcessDeltaAsync. By the time the switch on delta.Kind runs, a service scope exists, an IOperationsEngine has been resolved and InitializeAsync has loaded the layout and session. Only then does the code look at whether the delta holds anything that can be sent. That order is the root of the problem: the cheapest check, which needs nothing but the delta itself, comes after the most expensive step.

The second half of the problem is how the check is made. The arms read delta.Aspect!.Value and delta.Position!.Value. The exclamation mark only quiets the compiler; it does nothing at run time. Aspect and Position are both nullable, and which of them must be filled depends on Kind, so nothing in these lines prevents a delta whose kind and value do not agree. When that happens, Value throws an InvalidOperationException from the runtime, and its message speaks of a nullable object, not of a signal or a turnout.

Take a delta of kind SignalAspect for a valid node in a running session, with Aspect null. Under the present lines the engine is initialized, the first arm evaluates delta.Aspect!.Value, and the exception leaves the method. With the new lines the translation yields null, one warning is written with the kind, node and layout, and the method returns before the scope is created. A TurnoutPosition delta that has an Aspect but a null Position goes the same way in both cases, because only the field belonging to the kind counts.

A well-formed delta must not notice any of this. A SignalAspect delta with an aspect still becomes a SignalCommand with the same node id and the same aspect, and a TurnoutPosition delta with a position still becomes a TurnoutCommand. The command is then executed after InitializeAsync, exactly where it is executed now, and the projection is published afterwards as before. Building the command early is safe because the constructors take only values from the delta and nothing from the engine.

I put the translation into a small private static method that returns null when the matching value is absent. Keeping it static makes it plain that it depends on the delta alone, which is the reason it can move ahead of the scope. The log call stays in ProcessDeltaAsync, next to the other early returns, so every decision to drop a delta can be read in one place. A pattern such as delta.Aspect is { } aspect replaces the suppressed access, so the compiler's null analysis works for us again.

I considered doing the translation at the very top, before the session is looked up. It would save the database reads for a malformed delta, but it would also alter what happens when no session is running: that case is a quiet drop today, and it would turn into a warning or, for an unknown kind, an exception. Placing it after the session and node checks leaves those two outcomes alone. The engine load is probably the larger cost anyway, and that one is avoided.

Another option is to catch the InvalidOperationException around the switch and turn it into a drop. I reject that because the default arm throws the same exception type for an unhandled kind, so the two faults would be blurred together. They are different in nature. A missing value is bad input from the panel, and dropping it is the right answer. An unhandled kind means that the code has fallen behind the enum, and that should stay loud.

So the throw for an unknown kind keeps its type and its text, "Unhandled external-delta kind" followed by the kind. The only difference is that it now happens before an engine is created rather than after. The method's summary says that exceptions propagate to the per-delta catch in ExecuteAsync, and that remains true. The summary's list of dropped deltas does need the new case, and so does the order of steps described both there and on the class.

One visible difference remains for anyone who calls ProcessDeltaAsync directly, since it is public: a delta without its value now completes normally instead of throwing. That matches how a missing session or node is treated. The desktop application registers this class as a singleton and resolves it from the provider; the constructor is not touched, so that keeps working.

Tests should pin a signal delta with no aspect and a turnout delta with no position, each with a running session and an existing node: no exception, no engine resolved, nothing published. A turnout delta that carries only an aspect is worth its own case, because it shows that the other field does not stand in. An undefined kind should still give InvalidOperationException, now with no engine initialized. Finally, one valid delta of each kind should still reach ExecuteAsync with the right command and lead to a single publish.

@@ -18,8 +18,9 @@
 /// to the live operations state cache.
 ///
 /// For each delta we resolve the currently running session for that layout, confirm the element
-/// exists on that layout, then create a fresh operations engine scope, initialize it against that
-/// (layout, session), and execute the correlated operator command.
+/// exists on that layout, and translate the delta into the correlated operator command. Only a
+/// delta that yields a command gets a fresh operations engine scope, which is initialized against
+/// that (layout, session) and then executes the command.
 /// </summary>
 public sealed class ExternalStateDeltaProducer : BackgroundService
 {
@@ -79,10 +80,11 @@
 
     /// <summary>
     /// One delta end-to-end: resolve the running session for its layout, validate the element,
-    /// initialize a fresh operations engine against that (layout, session), dispatch the correlated
-    /// command. A missing running session or a node that doesn't exist on that layout's graph is
-    /// dropped with a structured log line rather than acted on. Exceptions propagate to the caller's
-    /// per-delta catch in ExecuteAsync.
+    /// translate the delta into its correlated command, initialize a fresh operations engine against
+    /// that (layout, session), dispatch the command. A delta is dropped with a structured log line
+    /// rather than acted on when there is no running session, when the node doesn't exist on that
+    /// layout's graph, or when the delta lacks the value its kind calls for. Exceptions, including
+    /// the one for an unhandled kind, propagate to the caller's per-delta catch in ExecuteAsync.
     /// </summary>
     public async Task ProcessDeltaAsync(ExternalStateDelta delta, CancellationToken cancellationToken)
     {
@@ -120,6 +122,18 @@
             return;
         }
 
+        // Translate before any engine exists: the command depends on the delta alone, so a delta
+        // that cannot become a command should not cost an engine initialization.
+        var command = TranslateToCommand(delta);
+
+        if (command is null)
+        {
+            _logger.LogWarning(
+                "[ExternalStateDelta] {Kind} delta for node {Node} on layout {LayoutId} lacks the value for its kind; dropping it",
+                delta.Kind, delta.NodeId, delta.LayoutId);
+            return;
+        }
+
         // A new scope per delta gives each command its own engine instance, so engine state is
         // never carried from one delta to the next.
         using var scope = _scopeFactory.CreateScope();
@@ -129,13 +143,6 @@
         // because both depend on the layout and session loaded here.
         await engine.InitializeAsync(delta.LayoutId, session.Id, session.OrganizationId, cancellationToken);
 
-        OperationsCommand command = delta.Kind switch
-        {
-            ExternalStateDeltaKind.SignalAspect => new SignalCommand(delta.NodeId, delta.Aspect!.Value),
-            ExternalStateDeltaKind.TurnoutPosition => new TurnoutCommand(delta.NodeId, delta.Position!.Value),
-            _ => throw new InvalidOperationException($"Unhandled external-delta kind {delta.Kind}")
-        };
-
         await engine.ExecuteAsync(command, cancellationToken);
 
         // Unconditional publish, even for a conflict-no-op result, so the cache always reflects
@@ -143,4 +150,29 @@
         var projection = CtcPanelStateProjector.Project(engine.CurrentState);
         _liveCache.Publish(delta.LayoutId, session.OrganizationId, projection, _clock.GetUtcNow());
     }
+
+    /// <summary>
+    /// Maps a delta to the operator command it correlates with, or returns null when the delta does
+    /// not carry the value its kind calls for (an aspect for a signal, a position for a turnout).
+    /// A value that belongs to the other kind is ignored. A kind with no mapping is a gap in this
+    /// class rather than bad input, so it throws.
+    /// </summary>
+    private static OperationsCommand? TranslateToCommand(ExternalStateDelta delta)
+    {
+        switch (delta.Kind)
+        {
+            case ExternalStateDeltaKind.SignalAspect:
+                return delta.Aspect is { } aspect
+                    ? new SignalCommand(delta.NodeId, aspect)
+                    : null;
+
+            case ExternalStateDeltaKind.TurnoutPosition:
+                return delta.Position is { } position
+                    ? new TurnoutCommand(delta.NodeId, position)
+                    : null;
+
+            default:
+                throw new InvalidOperationException($"Unhandled external-delta kind {delta.Kind}");
+        }
+    }
 }
